The credits are meant to scroll past as a list, but every designation label is placed at the same spot and the organization names get no place of their own, so the entries land on top of each other. The order also follows the hashtable and is not defined. Please show the credits as a readable column: each organization under its designation, entries one below another at the panel's own scale, in a steady order that follows their keys. The loop should restart once the last entry has gone by, however many entries there are, instead of at a fixed height.

The scroll only makes sense if the credits form a column, and right now they do not. Every pass through the loop gives the designation label the local position (0, 100, 0), with nothing that depends on which entry it is. Two entries or forty, all the designations share one point under the draggable panel, and the panel carries that pile upward as a unit.

The organization labels have the same trouble for a different reason. ChildObj is parented to PrimeObj and then gets a name, a font and a scale of one, but no local position. Assigning transform.parent keeps the world position, so a freshly created object stays where it was created instead of moving to its designation. Giving the designations distinct heights is therefore not enough; the child needs an explicit offset as well, or the organization names would still sit together in one place.

So I keep a running height in the loop. It starts at 100, which is where the labels go today, so the first designation does not move. Each entry takes the current height and then lowers it by 160. The organization sits 60 below its designation. The font sizes are 50 and 44, so 60 between the two centres leaves a small gap for single lines, and the 100 left before the next designation makes the pairs easy to tell apart. I prefer a fixed step to measuring each label, because it keeps the arithmetic simple and does not rely on when the label works out its size. A name that wraps onto several lines could still run into its neighbour, and that has to be checked against the real texts.

The offset of the child is measured in the local space of the designation, so the designation's scale matters. Parenting with the world transform kept can leave a compensating scale on PrimeObj when the panel hierarchy is scaled, and then 60 would not mean the same distance as the 160 between entries. I set the designation's local scale to one before placing it. The organization label already gets a scale of one, so both labels end up in panel units. If the parenting leaves another scale in place today, the label size changes visibly, which is why the request speaks of the panel's own scale.

Once position depends on the loop, order becomes visible. Iterating m_CreditsDataDict.Keys gives whatever order the hashtable produces, as the comment there admits. While everything overlaps that hardly matters, but in a column it decides who comes first. The original file order is already lost by the time the data is a Hashtable, so the key is the only steady thing to sort on. I copy the keys to a list, sort it, and build the labels from that.

A plain string sort would put "10" before "2", which is wrong if the entries are numbered. I compare keys that parse as whole numbers by value, place them ahead of all others, and compare the remaining keys by character code. Keys such as "1" and "01" have equal values, so they fall through to the character comparison and the result stays defined. I do not try to read numbers inside longer keys: an unpadded "Entry10" still sorts before "Entry2". Whether the plist uses such keys should be checked, and padding them would settle it.

The restart height has to follow the column too. The present test jumps back to -520 at y 5000 or more. With a real column that limit is too far for a short list and too near for a long one. The running height after the loop is the free slot under the last entry, so I let the panel wrap when that slot reaches 520, the mirror of the -520 where it starts again. That makes the wrap height 420 plus 160 per entry, with no special case for an empty dictionary, where it is simply 420. The field keeps 5000 as its initial value until the labels are built.

Take keys "1", "2" and "10". Today all three designations are at 100, in no promised order, and the panel wraps at 5000, with the pile at 5100. With the new layout the designations are at 100, -60 and -220 and their organizations at 40, -120 and -280 relative to the panel. The free slot is at -380, the wrap height is 900, and at that moment the last organization stands at 620, beyond the 520 mark.

Forty entries show the other end. The last designation is at -6140, so wrapping at 5000 would restart the list while that label was still at -1140, and nobody would ever read it. The computed height is 6820, where that designation stands at 680. From 29 entries on, the new wrap height exceeds the old one. For a shorter list, a player who drags far upward will meet the restart earlier than today, which fits a list that has already ended.

GameStart attaches this component by type to "CreditsPanel" and passes nothing else, so it needs no change. A test should pin down the key order for "1", "2", "10" and a non-numeric key, the designation and organization heights for a few entries, and the wrap height for zero, three and forty. On a device I would still check that 520 clears the top of the visible area at the supported aspect ratios.

@@ -29,6 +29,18 @@
     /// Scroll speed in units per second, scaled by Time.deltaTime in MovePanelsUp.
     /// </summary>
     private float m_fSpeed = 0.5f;
+    /// <summary>
+    /// Panel height at which the list starts over; SetCreditValues sets it from the number of
+    /// entries.
+    /// </summary>
+    private float m_fWrapY = 5000f;
+
+    // Column layout, in the local units of the draggable panel.
+    private const float FIRST_ENTRY_Y = 100f;
+    private const float ENTRY_SPACING = 160f;
+    private const float ORGANIZATION_OFFSET_Y = -60f;
+    // Height the free slot below the last entry must reach before the list starts over.
+    private const float LOOP_END_Y = 520f;
 
     private XMLReader creditsData;
     private GameObject m_ptrCreditSprite;
@@ -56,8 +68,18 @@
         System.Collections.Hashtable m_CreditsDataDict;
         m_CreditsDataDict = hashtable ["CreditsData"] as System.Collections.Hashtable;
         Debug.Log("m_CreditsDataDict Count: " + m_CreditsDataDict.Count);
-        // Hashtable keys come out in no set order, so the labels are not created in file order.
+        // Hashtable keys come out in no set order, so they are sorted to give the column the same
+        // order every time.
+        System.Collections.Generic.List<string> sortedKeys = new System.Collections.Generic.List<string>();
         foreach (string key in m_CreditsDataDict.Keys)
+        {
+            sortedKeys.Add(key);
+        }
+        sortedKeys.Sort(CompareCreditKeys);
+
+        // Height of the next designation label; each entry moves it one step down.
+        float fEntryY = FIRST_ENTRY_Y;
+        foreach (string key in sortedKeys)
         {
             System.Collections.Hashtable m_ChildData_Hashtable;
             m_ChildData_Hashtable = m_CreditsDataDict[key] as System.Collections.Hashtable;
@@ -73,9 +95,12 @@
             PrimeObj.name = m_ChildData_Hashtable["Designation"].ToString();
             PrimeObj.GetComponent<UILabel>().trueTypeFont  = Resources.Load("Common/Fonts/HelveticaUltra_Comp") as Font;
 
-            // Each designation label gets this same local position; its organization child is
-            // parented after being styled, and its scale is then set to one.
-            PrimeObj.transform.localPosition = new Vector3 (0.0f,100.0f,0.0f);
+            // Each designation label takes the next slot of the column. Its scale is set to one so
+            // that the offset of its organization child is in panel units too; the child is
+            // parented after being styled, and its scale is then also set to one.
+            PrimeObj.transform.localScale = Vector3.one;
+            PrimeObj.transform.localPosition = new Vector3 (0.0f,fEntryY,0.0f);
+            fEntryY -= ENTRY_SPACING;
             
             GameObject ChildObj = new GameObject();
             ChildObj.AddComponent<UILabel>();
@@ -84,14 +109,38 @@
             ChildObj.GetComponent<UILabel>().fontSize = 44;
             ChildObj.GetComponent<UILabel>().color = Color.white;
             ChildObj.transform.parent = PrimeObj.transform;
+            // Parenting keeps the world position, so the place below the designation is set here.
+            ChildObj.transform.localPosition = new Vector3 (0.0f,ORGANIZATION_OFFSET_Y,0.0f);
             ChildObj.name = m_ChildData_Hashtable["Organization"].ToString();
             ChildObj.GetComponent<UILabel>().trueTypeFont  = Resources.Load("Common/Fonts/HelveticaUltra_Comp") as Font;
             ChildObj.transform.localScale = Vector3.one;
         }
         
+        // fEntryY is now the free slot below the last entry.
+        m_fWrapY = LOOP_END_Y - fEntryY;
+
         m_ptrCreditSprite = null;
 
     }
+
+    /// <summary>
+    /// Orders the CreditsData keys: whole numbers first, by value, so "10" follows "9"; then all
+    /// other keys by character code.
+    /// </summary>
+    private static int CompareCreditKeys(string first, string second)
+    {
+        int firstNumber;
+        int secondNumber;
+        bool firstIsNumber = int.TryParse(first, out firstNumber);
+        bool secondIsNumber = int.TryParse(second, out secondNumber);
+
+        if (firstIsNumber != secondIsNumber)return firstIsNumber ? -1 : 1;
+
+        if (firstIsNumber && firstNumber != secondNumber)return firstNumber.CompareTo(secondNumber);
+
+        return string.CompareOrdinal(first, second);
+    }
+
     // OnEnable
     void OnEnable()
     {
@@ -142,9 +191,9 @@
 
 	void MovePanelsUp()
 	{
-        // At y 5000 or more the panel jumps to -520 and skips this frame's move, so the credits
-        // loop from the bottom.
-        if (m_ptrDraggableCreditPanel.transform.localPosition.y >= 5000f) 
+        // Once the whole column has gone by, the panel jumps to -520 and skips this frame's move,
+        // so the credits loop from the bottom.
+        if (m_ptrDraggableCreditPanel.transform.localPosition.y >= m_fWrapY) 
 		{
 			Vector3 pos 		= m_ptrDraggableCreditPanel.transform.localPosition;
 			pos.y 				= -520f;
